The duplicate scan keeps every match at 70% similarity or more, but the tier filter can only narrow the list to exact or probable matches. Any match in a lower tier shows up only mixed in with everything else under "All Tiers". Reviewers cannot look at just the weakest candidates, which are the ones that most need a human decision.

Add a "Possible (70-79%)" filter choice that shows only matches that are neither exact nor probable. The view model should also publish the full set of filter choices, so the view stops hard-coding the labels. The existing labels and the default must stay as they are.

Today `SelectedFilter` is a free string, and `ApplyFilter` compares it against two literals. "Exact Only (100%)" keeps matches whose `Tier` is `DuplicateMatchTier.Exact`, and "Probable (80-99%)" keeps `DuplicateMatchTier.Probable`. The default "All Tiers", or any other value, leaves `filtered` pointing at `_allMatches`. The comment above the branches admits the gap: matches whose tier is neither Exact nor Probable only appear under the default filter or an unlisted value. `RunDuplicateScan` passes 0.7 to `FindDuplicates`, so such lower-tier matches can exist. They sit between the threshold and the probable band, and there is no way to isolate them.

The other weakness is that the filter strings exist only as literals inside `ApplyFilter` and as the field default. The view has to repeat them character for character to offer a picker, probably as hard-coded items. A typo there silently becomes "show everything", because unrecognised values fall through. Adding a third choice doubles down on that problem unless the labels live in one place.

I'll declare the four labels as public constants at the top of the class. They are "All Tiers", "Exact Only (100%)", "Probable (80-99%)" and the new "Possible (70-79%)". I'll also expose a read-only list of them in display order, which the view can bind to. The field default becomes the `AllTiersFilter` constant, and `ApplyFilter` compares against the constants. The existing strings do not change. The test that sets `SelectedFilter = "Exact Only (100%)"` and expects `TotalDuplicatesCount` of 2 behaves exactly as before, and the family manager view model, which only constructs this class and wires `OnCompareRequested`, is unaffected.

For the new branch I filter on `m.Tier != DuplicateMatchTier.Exact && m.Tier != DuplicateMatchTier.Probable` rather than naming a third enum member. That predicate is exactly the set the existing comment describes as appearing only under the default filter or an unlisted value, and it needs nothing from the tier enum beyond the two members this file already uses. If the detector ever gains more lower tiers, they still land under this filter instead of vanishing back into "All Tiers" only. The label's 70 follows from the 0.7 passed to `FindDuplicates`, and its 79 follows from the probable band starting at 80. If that threshold changes, the label has to change with it. Keeping the constant next to the others makes that easy to notice.

I considered turning the filter into an enum property instead of strings. That would change the type of `SelectedFilter`, which callers and tests assign as a string, so it is not a compatible change. Constants plus a list keep the string contract and remove the duplication. Unrecognised values still show every match, as the doc comment says, and I'll reword that comment from "two exact strings" to the three narrowing values, since it would otherwise be false.

As an example, take a scan that returns scores 1.0, 1.0, 0.94 and 0.94 in the Exact, Exact, Probable and Probable tiers. Add one more match at 0.75 that the detector places in a tier other than those two. Today "Exact Only (100%)" shows 2 and "Probable (80-99%)" shows 2. Any other value, including "Possible (70-79%)", shows all 5, so the 0.75 match is never alone. With the new branch, "Possible (70-79%)" shows exactly that one match, and `TotalDuplicatesCount` becomes 1. For a scan like the first four alone, the new filter gives an empty list and a count of 0, which is the honest answer.

Dismissal needs nothing new. `DismissMatchCommand` already removes from both `_allMatches` and `DuplicateMatches`, and it recomputes the visible count, so a dismissed lower-tier match stays gone when switching between the new filter and the others. Changing `SelectedFilter` still goes through `SetField` and only reapplies the filter on an actual change.

A test should run a scan over data that produces at least one match outside the Exact and Probable tiers. It should then set `SelectedFilter` to the new label and assert that every visible match is neither Exact nor Probable. It should also assert that the count equals the total minus the exact and probable counts. A second check should pin the published list: it holds the four labels in order, with "All Tiers" first and equal to the default.

@@ -16,6 +16,12 @@
 
 public class DuplicateDetectionViewModel : ViewModelBase
 {
+    public const string AllTiersFilter = "All Tiers";
+    public const string ExactOnlyFilter = "Exact Only (100%)";
+    public const string ProbableFilter = "Probable (80-99%)";
+    // The lower bound follows the 0.7 threshold passed to FindDuplicates in RunDuplicateScan.
+    public const string PossibleFilter = "Possible (70-79%)";
+
     private readonly FamilyRepository _repository;
     private readonly DuplicateDetectorBase _duplicateService;
 
@@ -25,10 +31,16 @@
     public ObservableCollection<DuplicateMatchItem> DuplicateMatches { get; } = new ObservableCollection<DuplicateMatchItem>();
 
     /// <summary>
-    /// ApplyFilter compares against two exact strings; this default and any other value show every
-    /// match.
+    /// The filter values ApplyFilter recognises, in display order, for the view to bind its tier
+    /// picker to instead of repeating the labels.
     /// </summary>
-    private string _selectedFilter = "All Tiers";
+    public IReadOnlyList<string> FilterOptions { get; } = new[] { AllTiersFilter, ExactOnlyFilter, ProbableFilter, PossibleFilter };
+
+    /// <summary>
+    /// ApplyFilter compares against the three narrowing values in FilterOptions; this default and any
+    /// other value show every match.
+    /// </summary>
+    private string _selectedFilter = AllTiersFilter;
     public string SelectedFilter
     {
         get => _selectedFilter;
@@ -108,15 +120,21 @@
         DuplicateMatches.Clear();
 
         var filtered = _allMatches;
-        // Matches whose tier is neither Exact nor Probable appear only under the default filter or
-        // an unlisted value.
-        if (SelectedFilter == "Exact Only (100%)")
+        // Exact and Probable each keep one tier; Possible keeps every match whose tier is neither of
+        // those, so no match is reachable only through the default filter.
+        if (SelectedFilter == ExactOnlyFilter)
         {
             filtered = _allMatches.Where(m => m.Tier == DuplicateMatchTier.Exact).ToList();
         }
-        else if (SelectedFilter == "Probable (80-99%)")
+        else if (SelectedFilter == ProbableFilter)
         {
             filtered = _allMatches.Where(m => m.Tier == DuplicateMatchTier.Probable).ToList();
+        }
+        else if (SelectedFilter == PossibleFilter)
+        {
+            filtered = _allMatches
+                .Where(m => m.Tier != DuplicateMatchTier.Exact && m.Tier != DuplicateMatchTier.Probable)
+                .ToList();
         }
 
         foreach (var m in filtered)
